The tests check that the SC loop and the file DAQ each raise their own timeout handler, but nothing ever makes the loop DAQ time out, so `OnTimeout` firing when a looped stream stops is not covered at all. The timeout checks are also lopsided. The SC timeout test does not check that the two DAQ handlers stay quiet. The file DAQ test never watches `OnTimeout_SC`. I want a case where a running loop DAQ loses its board and reports through `OnTimeout` alone. Every timeout case should also confirm that the other two handlers did not fire.

Right now each timeout test wires up only the handlers it cares about, and it does so with local flags. `LoopSCTimeoutCountsOnlyTheMissingAnswer` sets `OnTimeout_SC` alone, stops the board, waits for the flag and asserts it. `FileDAQTimeoutRaisesItsOwnHandler` sets `OnTimeout` and `OnTimeoutFileDAQ`, stops the stream with `0x80000001`, sleeps 2500 ms, and asserts that the file handler fired and the loop DAQ handler did not. `OnTimeout` appears only in that negative check. No test ever expects it to fire. `OnTimeout_SC` is never watched outside the SC loop test.

That leaves two gaps. First, the loop DAQ timeout path is untested. If the DAQ loop stopped calling `OnTimeout`, or called the file handler by mistake, no test would notice. Second, the "own handler" claim is only half checked. Take a client that raised `OnTimeout_SC` from the file DAQ receive path. Today `FileDAQTimeoutRaisesItsOwnHandler` passes for it, because `OnTimeout_SC` is unset there. Likewise, a client that raised `OnTimeout` when an SC answer goes missing passes the SC test today.

I will move the three flags into the fixture as fields: `m_timeout`, `m_timeout_SC` and `m_timeoutFileDAQ`. The constructor hooks all three handlers right after `new UDPClient(1000, 1000, 500)`, before `Connect`. That way every test, not just the timeout ones, records any handler that fires. xUnit builds a fresh fixture per test, so the flags start false each time. The handlers probably run on the client's receive threads, while `WaitFor` polls on the test thread, so I mark the fields `volatile`. The existing locals got away without it, but a shared field read in a loop is where that matters.

I considered leaving the locals and adding a third local to each test. That would repeat the same three lines of wiring in three places. It would also leave the other tests blind to stray timeouts. Wiring once in the constructor is shorter and gives the extra coverage for free. Tests that never expected a timeout keep their own asserts unchanged. They only gain a recording handler where before there was presumably none.

The new loop DAQ test starts the endless stream the same way `LoopDAQCheckErrorsCountsEachWordOnce` does: `StartDAQ("15", false, "8", true)`. It waits until `RxCounter > 1` to be sure data is flowing, then calls `m_board.Stop()`. That closes the board's sockets and joins its stream thread, so no more words arrive. The SC timeout test already stops the board mid-test and relies on `Dispose` calling `Stop` a second time, so that pattern is safe here. The test then waits for `m_timeout` and stops the DAQ. It asserts `m_timeout` is true, and that `m_timeout_SC` and `m_timeoutFileDAQ` are false.

Which constructor argument is the loop DAQ's timeout still has to be checked, but all three values are at most 1000 ms. `WaitFor` polls for about 5 s, so the timeout has room to fire before the assert reports. I also wrap the `StopDAQ` after the timeout in `Returns`. A loop that has already given up on its stream should still stop without hanging, the same thing the auto-stop test checks for the stream that ends on its own.

For the existing tests, the SC timeout case gains `Assert.False(m_timeout)` and `Assert.False(m_timeoutFileDAQ)`. Neither DAQ loop was started there, so any firing would be cross-talk. The file DAQ case gains `Assert.False(m_timeout_SC)` beside its existing `Assert.False(m_timeout)`. Its one `SendSC(0x80000001)` is echoed by the board, so the SC side has nothing to time out on.

No existing check is loosened. `Assert.True(timeout_SC)`, `Assert.Equal(1u, m_udpClient.RxErrors_SC)`, `Assert.True(timeoutFileDAQ)` and `Assert.False(timeout)` all remain, only reading fields instead of locals. The comments about closing the board's sockets and about the stream stopping on `0x80000001` stay true. I add a short comment on the new negative asserts so the reason they must hold is on the page.

@@ -27,11 +27,22 @@
         private UDPClient m_udpClient;
         private string m_filename = Path.Combine(Path.GetTempPath(), "udp_tester_test.daq");
 
+        /// <summary>
+        /// Set by the client's timeout handlers, which run on its receive threads, so every test
+        /// can tell which loop reported a timeout.
+        /// </summary>
+        private volatile bool m_timeout;
+        private volatile bool m_timeout_SC;
+        private volatile bool m_timeoutFileDAQ;
+
         public UDPClientTests()
         {
             m_board = new Board(IPAddress.Parse(_BOARD_IP));
             m_board.Start();
             m_udpClient = new UDPClient(1000, 1000, 500);
+            m_udpClient.OnTimeout = () => m_timeout = true;
+            m_udpClient.OnTimeout_SC = () => m_timeout_SC = true;
+            m_udpClient.OnTimeoutFileDAQ = () => m_timeoutFileDAQ = true;
             m_udpClient.Connect(_BOARD_IP, _LOCAL_IP);
         }
 
@@ -113,6 +124,22 @@
             Assert.Equal(0u, m_udpClient.RxErrors);
         }
 
+        [Fact]
+        public void LoopDAQTimeoutRaisesItsOwnHandler()
+        {
+            m_udpClient.StartDAQ("15", false, "8", true);
+            WaitFor(() => m_udpClient.RxCounter > 1);
+            // Closing the board's sockets ends the stream, so the loop DAQ receives no more data.
+            m_board.Stop();
+            WaitFor(() => m_timeout);
+            // A stop after the loop has timed out must still return.
+            Assert.True(Returns(() => m_udpClient.StopDAQ()));
+            Assert.True(m_timeout);
+            // Neither the SC loop nor the file DAQ was started, so their handlers stay quiet.
+            Assert.False(m_timeout_SC);
+            Assert.False(m_timeoutFileDAQ);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -129,17 +156,18 @@
         [Fact]
         public void LoopSCTimeoutCountsOnlyTheMissingAnswer()
         {
-            bool timeout_SC = false;
-            m_udpClient.OnTimeout_SC = () => timeout_SC = true;
             m_udpClient.StartSC("8", false);
             WaitFor(() => m_udpClient.RxCounter_SC > 0);
             // Closing the board's sockets leaves the next SC word unanswered; exactly one error
             // means the words answered before it were not counted as errors.
             m_board.Stop();
-            WaitFor(() => timeout_SC);
+            WaitFor(() => m_timeout_SC);
             m_udpClient.StopSC();
-            Assert.True(timeout_SC);
+            Assert.True(m_timeout_SC);
             Assert.Equal(1u, m_udpClient.RxErrors_SC);
+            // Neither DAQ loop was started, so their handlers stay quiet.
+            Assert.False(m_timeout);
+            Assert.False(m_timeoutFileDAQ);
         }
 
         [Fact]
@@ -162,17 +190,16 @@
         [Fact]
         public void FileDAQTimeoutRaisesItsOwnHandler()
         {
-            bool timeout = false, timeoutFileDAQ = false;
-            m_udpClient.OnTimeout = () => timeout = true;
-            m_udpClient.OnTimeoutFileDAQ = () => timeoutFileDAQ = true;
             m_udpClient.StartFileDAQ(m_filename, 2000);
             // The board stops its stream on this word, so the file DAQ receives no more data for
             // longer than the 2000 passed at start.
             m_udpClient.SendSC(0x80000001);
             Thread.Sleep(2500);
             m_udpClient.StopFileDAQ();
-            Assert.True(timeoutFileDAQ);
-            Assert.False(timeout);
+            Assert.True(m_timeoutFileDAQ);
+            Assert.False(m_timeout);
+            // The SC word above was answered, so the SC handler stays quiet.
+            Assert.False(m_timeout_SC);
         }
 
         [Fact]
